The birth-year statistics export gives only unit-wide figures: the unit's student total, the number of listed rows, and how many of them do or do not have a military service certificate. Class teachers and the office have to count each class by hand from the data rows to see where certificates are missing.

The CSV should also carry one figure row per class, between the overall stat row and the column header. Each row should give the class name, its listed count, how many have the certificate and how many do not. Per-class counts must use the same rule as the overall figures, so they add up to them. The page, the range checks and the existing rows should stay as they are.

Today the export handler runs `CheckYear` and then `InitDG`, so the four labels hold figures for the requested range. It then fetches the list again with `eduXJ.BY_GetList` and drops `Student_ID` and `Class_ID` from that copy. It converts the copy to XML with `BasePlate.ITool.DtToXml` and prepends three records: a header record mapping attribute names to captions, a `Stat` record built from `lbTotal`, `lbTotalBY`, `lbHasBY` and `lbNotHasBY`, and a `Name` title record. Because each record goes before the current first child, the output order is title, stat, header, data rows. The only summary in the file is the single unit-wide stat line. Anyone who wants to know which class lags has to tally the data rows by hand.

The data to do this already sits in the fetched table. It has a `ClassName` column (the header record maps it to 班级) and a `Class_ID` column (removed before export). `InitDG` also shows the rule for "having" a certificate: `dtList.Select("HasBY=1")`, with every other row, null or otherwise, counted as not having. The per-class figures should follow the same rule. Then each class's has and not-has counts sum to the overall ones, and a reader who adds up the class rows gets the stat line back.

I group by `Class_ID`, not `ClassName`. Two classes could share a display name, and the id is the real key. That means the grouping has to happen before `dtList.Columns.Remove("Class_ID")` runs, so the call goes between the second fetch and the column removals. Grouping on `InitDG`'s own table would need `InitDG` to return it or stash it in a field. That would reshape a method the page and the query button share, just to save one fetch the export already accepts. The existing comment explains the second fetch, and I keep that design.

For the counting I add a private helper, `GetClassStat`, that takes the fetched table and returns a small `DataTable` with `ClassName`, `Total`, `HasBY` and `NotHasBY`. I don't build a `Select` filter string per class. The type of `Class_ID` isn't shown here, and quoting it into an expression is fragile. Instead, the helper runs `Select("HasBY=1")` once and puts the returned rows into a `Hashtable` keyed by the `DataRow` itself. `Select` returns the same row instances that sit in `Rows`, and `DataRow` keeps reference identity as its hash, so a row is in that set exactly when it matched. This reuses the expression `InitDG` evaluates, with no new interpretation of the column's type. Whatever `HasBY=1` means to the `DataTable` engine for an int or a bit column, it means the same thing on both sides.

The walk over `dtList.Rows` keeps a second `Hashtable` from class key to the stats row. A new class gets a row added on first sight, so the class rows come out in the order classes first appear in the list. Probably that is already class order, since the list is most likely sorted by class for the grid. I don't impose a sort of my own, so the breakdown reads in the same sequence as the data rows under it. The key is `Convert.ToString(dr["Class_ID"])`, which also copes with a null id by lumping such rows into one group instead of throwing. `ClassName` is read the same way, so a null name prints as an empty name rather than failing.

The file targets the old-style collections (`System.Data`, `System.Xml`, no generics anywhere), so `Hashtable` from `System.Collections` fits its style better than a generic dictionary. That needs `using System.Collections;`, which is the only new import. The counters are stored as `int` columns and incremented through casts. That is plain `DataTable` usage and needs nothing outside the framework.

On the XML side, the class rows belong between the stat record and the header record. Records are added by prepending, and the header is prepended first. So right after the header goes in, I prepend the class records in reverse, looping from the last row of the stats table down to the first. After the stat and title records are prepended on top, the order is title, stat, class 1, class 2, …, header, data rows. I reuse the existing `nodeRecord` variable and the same `CreateElement("Record")` / `InsertBefore(...FirstChild)` calls, so nothing new is asked of the XML layer.

Each class record uses the `Stat` attribute with the same wording as the overall line: 班级： then the name, then 总数：, 有兵役证的人数： and 无兵役证的人数： with the two-space separators. `BasePlate.ITool.OutCsv` already renders a one-attribute `Stat` record, so that attribute is the shape most likely to come out as a clean single-cell line. Inventing new attribute names might interact with how `OutCsv` lays out columns, and I would rather not depend on that. The overall stat line's text is unchanged, and so are the title, the header captions and the data rows.

Two comments need mending. The file header says the export builds its stat row from the labels. That stays true, but it should now mention the per-class rows. The ordering comment in the export lists "title, stat, header, then the data rows", which will be wrong once class rows sit between stat and header, so it has to name them and say why they are prepended in reverse. I also extend the comment above `InitDG()` in the export to say the class figures are counted from the refetched copy before `Class_ID` goes, because the call placement depends on that.

Here is an example. Take a range whose list has 40 rows: class A with 25 rows, 20 of them `HasBY=1`, and class B with 15 rows, 11 of them `HasBY=1` and one with a null `HasBY`. Today the CSV starts with the title, then "学校总人数：… 总数：40 有兵役证的人数：31 无兵役证的人数：9", then the header and 40 data rows. Afterwards the same stat line is followed by "班级：A 总数：25 有兵役证的人数：20 无兵役证的人数：5" and "班级：B 总数：15 有兵役证的人数：11 无兵役证的人数：4". The null row counts under B's 4, just as it counts under the overall 9, and 20+11 and 5+4 give back 31 and 9.

When the range matches no students, `GetClassStat` returns an empty table, the reverse loop does nothing, and the CSV is exactly what it is today: title, a stat line with zeros, and the header. A begin year after the end year still passes `CheckYear` as before. It most likely just gives an empty list, so it falls into the same case. The query button, `Page_Load` and the on-page labels and grid are untouched. The page request in the existing test keeps getting the same response.

A test should export a range whose rows span at least two classes. It should check that the class rows come right after the stat line and before the header, in first-appearance order. It should check that per-class totals sum to `lbTotalBY`, and that has and not-has sum to the overall figures. Rows with a null `HasBY` must land in the not-having count. An empty range should produce no class rows at all.

@@ -4,10 +4,11 @@
  * rows, how many of them have HasBY=1, how many do not, and the unit's total student count.
  * Page_Load checks the right and, on first load, fills a default year range and binds the grid.
  * The query and export handlers both run CheckYear and then InitDG, which rebinds the grid and
- * refreshes the figures. The export builds its stat row from those freshly set labels, and every
- * view is logged.
+ * refreshes the figures. The export builds its stat row from those freshly set labels, follows it
+ * with one row of the same figures per class, and every view is logged.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -120,15 +121,67 @@
 		}
 		#endregion
 
+		#region 分班统计
+		/// <summary>
+		/// Groups the listed rows by Class_ID in the order each class first appears and counts, per
+		/// class, the rows, the HasBY=1 matches and the rest. A row counts as having when it is among
+		/// the same HasBY=1 matches InitDG counts, so null or other values count as not having here
+		/// too and the class figures add up to the page figures.
+		/// </summary>
+		private DataTable GetClassStat(DataTable dtList)
+		{
+			DataTable dtStat = new DataTable();
+			dtStat.Columns.Add("ClassName",typeof(string));
+			dtStat.Columns.Add("Total",typeof(int));
+			dtStat.Columns.Add("HasBY",typeof(int));
+			dtStat.Columns.Add("NotHasBY",typeof(int));
+
+			Hashtable htHas = new Hashtable();
+			foreach(DataRow dr in dtList.Select("HasBY=1"))
+			{
+				htHas[dr] = true;
+			}
+
+			Hashtable htClass = new Hashtable();
+			foreach(DataRow dr in dtList.Rows)
+			{
+				string ClassKey = Convert.ToString(dr["Class_ID"]);
+				DataRow drStat = (DataRow)htClass[ClassKey];
+				if(drStat == null)
+				{
+					drStat = dtStat.NewRow();
+					drStat["ClassName"] = Convert.ToString(dr["ClassName"]);
+					drStat["Total"] = 0;
+					drStat["HasBY"] = 0;
+					drStat["NotHasBY"] = 0;
+					dtStat.Rows.Add(drStat);
+					htClass[ClassKey] = drStat;
+				}
+				drStat["Total"] = (int)drStat["Total"] + 1;
+				if(htHas.ContainsKey(dr))
+				{
+					drStat["HasBY"] = (int)drStat["HasBY"] + 1;
+				}
+				else
+				{
+					drStat["NotHasBY"] = (int)drStat["NotHasBY"] + 1;
+				}
+			}
+			return dtStat;
+		}
+		#endregion
+
 		#region 导出Excel
 		protected void lbnOutCsv_Click(object sender, System.EventArgs e)
 		{
 			if(!CheckYear()) return;
 			// InitDG runs first so the total and count labels hold this range's figures before the
 			// stat row reads them; the list is then fetched again because columns are removed from
-			// this copy.
+			// this copy, and the per-class figures are counted from it before Class_ID goes, since
+			// rows are grouped by that column.
 			InitDG();
 			DataTable dtList = eduXJ.BY_GetList(BasePlate.ICurrent.Unit_ID,int.Parse(tbBeginYear.Text),int.Parse(tbEndYear.Text));
+			DataTable dtClassStat = GetClassStat(dtList);
 			dtList.Columns.Remove("Student_ID");
 			dtList.Columns.Remove("Class_ID");
 			XmlDocument doc = BasePlate.ITool.DtToXml(dtList);
@@ -145,8 +198,19 @@
 			nodeRecord.SetAttribute("BYNo","兵役证编号");
 			nodeRecord.SetAttribute("Remark","备注");
 			// Each record is inserted before the current first child, so the final order is title,
-			// stat, header, then the data rows, the reverse of the order they are created here.
+			// stat, the class rows, header, then the data rows, the reverse of the order they are
+			// created here.
 			doc.DocumentElement.InsertBefore(nodeRecord,doc.DocumentElement.FirstChild);
+
+			// One stat record per class, worded like the overall stat row. They are inserted from the
+			// last class to the first so that they read in class order above the header.
+			for(int i = dtClassStat.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow drStat = dtClassStat.Rows[i];
+				nodeRecord = doc.CreateElement("Record");
+				nodeRecord.SetAttribute("Stat","班级：" + drStat["ClassName"].ToString() + "  总数：" + drStat["Total"].ToString() + "  有兵役证的人数：" + drStat["HasBY"].ToString() + "  无兵役证的人数：" + drStat["NotHasBY"].ToString());
+				doc.DocumentElement.InsertBefore(nodeRecord,doc.DocumentElement.FirstChild);
+			}
 
 			nodeRecord = doc.CreateElement("Record");
 			nodeRecord.SetAttribute("Stat","学校总人数：" + lbTotal.Text + "  总数：" + lbTotalBY.Text + "  有兵役证的人数：" + lbHasBY.Text + "  无兵役证的人数：" + lbNotHasBY.Text);
